An image radio button can never be turned off by the user. Clicking an option that is already selected just writes the same value back, so once anything in the group is picked, the group can never return to having no choice. Some screens need an optional choice, such as a filter or an optional tag, where clicking the active option again should clear it. This should be opt-in per button so existing groups keep behaving as they do now. Bound sources that cannot hold null, such as an enum with a "none" member, must also be supported.

Today every button in a group shares one two-way bound Value, and each has its own TargetValue. OnClicked does one thing: it writes TargetValue into Value. The comment above that assignment states the consequence outright: clicking a button that is already selected assigns the same value again, so a button cannot deselect itself. Because Value is two-way by default, the source that the group binds to can only ever move from one option to another. Nothing in the control lets the user put it back to "nothing chosen". That is the gap I want to close.

The behaviour has to be opt-in. Many radio groups really should keep one option picked, and any bound view model is written against today's rule that a click always leaves Value equal to the clicked TargetValue. So I add a bool bindable property, AllowDeselect, defaulting to false. With the default, OnClicked still falls through to the plain assignment, and nothing changes for existing XAML.

What to write into Value when a button is deselected is the interesting part. The obvious choice is null, and that is also what GetSelectedTint already treats as "nothing matches": a null value gives the unselected tint or black. A null is a poor fit, though, when Value is bound to an enum or another value type, because the binding would not be able to push it back into the source. So I add a second bindable property, DeselectedValue, typed object and defaulting to null. A page that binds to an enum can set it to something like a None member. If some other button in the group uses that same member as its TargetValue, that button simply lights up, which is a sensible way to model a visible "none" option.

The click handler has to decide whether the button is currently selected, and it must use exactly the same rule that decides how the button is drawn. GetSelectedTint currently inlines that rule: both values non-null and value.Equals(targetValue). I move that test into a private static IsMatch helper and use it in both places, rather than comparing with == or object.Equals in OnClicked. Reference equality would break for boxed values such as ints and enums, and a second copy of the rule could drift from the tint. Keeping one helper means a button counts as selected exactly when it looks selected. The tint lambda keeps its icon null check and its fallbacks to UnselectedTint or black. Its doc comment still describes it correctly, because the set of inputs that give SelectedTint does not change.

I considered driving deselection from a separate command or event, but the control's whole contract is the shared Value. Writing DeselectedValue through the same two-way property means the other buttons' tints and the bound source update by the same path they already use, with no new wiring on the page.

Some concrete cases. With Value 3 and TargetValue 3 and AllowDeselect left false, a click writes 3 again, exactly as now. With AllowDeselect true, the same click now writes DeselectedValue, so Value becomes null and the tint falls back to UnselectedTint. With Value 2 and TargetValue 3 and AllowDeselect true, the button is not selected, IsMatch is false, and the click writes 3, the same as today. When Value is null and TargetValue is 3, IsMatch is false because of the null check, so the first click selects. That check also keeps Equals from ever being called on null.

There are a few edge cases. If DeselectedValue equals the button's own TargetValue, a second click writes the same value again. The button stays selected, which is harmless and matches what the configuration asks for. If TargetValue is null, IsMatch never succeeds, so such a button can neither show as selected nor deselect. That is consistent with how it is drawn today. AllowDeselect is read per button, so a group could in principle mix buttons that can and cannot be cleared. I leave that to the page rather than enforce group-wide consistency, since the control has no notion of its siblings.

Beyond the new properties and the handler, the header comment at the top of the class needs a sentence about the new mode. The comment inside OnClicked is now false as written and has to describe both branches. I also add CLR wrappers for AllowDeselect and DeselectedValue next to Value, in the same GetValue/SetValue style, so they can be set from XAML and code. The existing ValueProperty, TargetValueProperty and GetSelectedTint keep their names and signatures, so current bindings keep compiling.

A test should pin down four things. With the default, clicking a selected button leaves Value unchanged. With AllowDeselect true, the same click sets Value to null, or to a configured DeselectedValue such as an enum member. With AllowDeselect true, clicking an unselected button still selects it. Boxed equal values, for example an int 3 in Value and a separately boxed int 3 in TargetValue, count as selected for both the tint and the toggle. It is also worth checking that GetSelectedTint returns UnselectedTint after a deselect, since that is what the user actually sees.

@@ -2,6 +2,8 @@
  * A tappable grid that acts as one option of a radio group: instances share a two-way bound Value,
  * each has its own TargetValue, and a click writes TargetValue into Value. GetSelectedTint turns
  * the icon, Value and TargetValue into the icon's colour, so its look follows the shared Value.
+ * With AllowDeselect set, clicking the selected option writes DeselectedValue instead, so the group
+ * can return to having no selection.
  */
 using RensaZa.Utils.Behaviour;
 using RensaZa.Utils.Converter;
@@ -23,13 +25,22 @@
         var icon = o[0] as Icon;
         var value = o[1];
         var targetValue = o[2];
-        if (icon == null || value == null || targetValue == null || !value.Equals(targetValue))
+        if (icon == null || !IsMatch(value, targetValue))
         {
             return icon?.UnselectedTint ?? Colors.Black;
         }
 
         return icon.SelectedTint;
     };
+
+    /// <summary>
+    /// True when both values are set and equal. Shared by the tint and the click handler so that a
+    /// button treats itself as selected exactly when it is drawn as selected.
+    /// </summary>
+    private static bool IsMatch(object value, object targetValue)
+    {
+        return value != null && targetValue != null && value.Equals(targetValue);
+    }
 
 
     /// <summary>
@@ -40,6 +51,20 @@
         typeof(object), typeof(ImageRadioButton), null, BindingMode.TwoWay);
 
     public static readonly BindableProperty TargetValueProperty = BindableProperty.Create(nameof(TargetValue),
+        typeof(object), typeof(ImageRadioButton), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// When true, clicking the button while it is selected writes DeselectedValue into Value
+    /// instead of selecting it again.
+    /// </summary>
+    public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(nameof(AllowDeselect),
+        typeof(bool), typeof(ImageRadioButton), false, BindingMode.OneWay);
+
+    /// <summary>
+    /// The value written into Value when a selected button is clicked with AllowDeselect set. Null
+    /// by default; set it when the bound source cannot hold null, such as an enum with a None member.
+    /// </summary>
+    public static readonly BindableProperty DeselectedValueProperty = BindableProperty.Create(nameof(DeselectedValue),
         typeof(object), typeof(ImageRadioButton), null, BindingMode.OneWay);
 
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon),
@@ -72,6 +97,18 @@
         set => SetValue(ValueProperty, value);
     }
 
+    public bool AllowDeselect
+    {
+        get => (bool)GetValue(AllowDeselectProperty);
+        set => SetValue(AllowDeselectProperty, value);
+    }
+
+    public object DeselectedValue
+    {
+        get => GetValue(DeselectedValueProperty);
+        set => SetValue(DeselectedValueProperty, value);
+    }
+
     public object TargetValue
     {
         get => GetValue(TargetValueProperty);
@@ -80,8 +117,14 @@
 
     private void OnClicked(object sender, EventArgs eventArgs)
     {
-        // Clicking a button that is already selected assigns the same value again, so a button
-        // cannot deselect itself.
+        // Clicking a button that is already selected assigns the same value again unless
+        // AllowDeselect is set, in which case it clears the group back to DeselectedValue.
+        if (AllowDeselect && IsMatch(Value, TargetValue))
+        {
+            Value = DeselectedValue;
+            return;
+        }
+
         Value = TargetValue;
     }
 }
